The creature table tests mostly write rows for a single creature or level. A lookup that finds the right kind of row but for the wrong creature could still pass. Rebirth, recruit text and compose cost need coverage with several creatures or levels side by side, and limited compose should also check the second creature it already writes. The compose cost test says the reduction is rounded up, but its one reduced amount is an exact half, so rounding to nearest could pass too. The remaining rebirth indexes and the edges of the lord level curve should be pinned as well. All existing checks must stay.

The weakness I see is in the data more than in the assertions. The rebirth table holds a grade 1 row for 0x1231 and a grade 2 row for 0x1232, which are two forms of one creature. The recruit table holds one row, and so does the compose cost table. With so little to choose from, a lookup can be careless about its key and still return the expected answer.

The unknown creature 0x4561 covers part of this already, since both the rebirth and the recruit tests expect a fallback for it. That only shows that a missing creature is rejected. Suppose a rebirth lookup confirms that the creature exists somewhere and then takes the first row with the wanted grade. With the present rows, index 2 from 0x1231 still gives 0x1233, because the only grade 2 row is the right one. Nothing in the data can expose that mistake.

So I give the rebirth table a second creature, 0x2341, with rows at the same two grades and its own levels and materials. I put these rows first on purpose. A lookup that goes by grade alone now lands on 0x2341's rows when asked about 0x1231, so the existing assertions become stricter without being touched. Index 2 from 0x1231 must still give 0x1233, while the careless lookup described above would give 0x2343. The same questions are then asked of 0x2341, so that neither creature is right only because of its position.

The rebirth indexes also have gaps. GetCreatureIDAsRebirth is asked for index 1 only with the unknown creature, and the only material column read is the third, through index 2. I add index 1 from 0x1231 and from the final form 0x1233, both expecting 0x1232, which is the _creatureId2 of the grade 1 row. For materials I add indexes 0 and 1, expecting 7 and 8. An accessor that returned the last column for every valid index would satisfy the current check for 9, but it could not satisfy all three.

The recruit text gets the same treatment: a row for 0x2341 with a different sentence, placed ahead of the existing one. Asking for 0x1235 must still find the cave text, and asking for 0x2343 must find the harbour text. I also ask for 0x1231 itself, because at present only a different grade is tried and the plain exact match is never checked. The event code stays 0 in both rows. I don't want this test to say anything about event codes, which is a separate question.

The compose cost test has a subtler problem. Its name promises a reduction that is rounded up, and its comment says 12.5 becomes 13. But 12.5 is an exact half, so rounding halves upward to the nearest whole number also gives 13, and the cost is 987 either way. A level 9 row costing 500 settles it: at a rate of 0.0125 the reduction is 6.25, which rounds up to 7 and leaves 493, whereas rounding to nearest would take off 6 and leave 494. In the present lines only level 10 has a cost, so that difference cannot show.

I choose the new costs so that the reduction never lands on a whole number. A cost of 800 would look neat, with exactly 10 off, but 0.0125f is not exactly 0.0125, and a product slightly above 10 could round up to 11 depending on the precision used. The amounts 6.25 and 18.75 are far enough from any whole number to be safe. I also add a row for level 12 costing 1500, which gives 1481 after the reduction. It leaves level 11 as a gap between two rows, so the existing expectation of 0 there now also rules out a lookup that falls forward to the next higher level.

The limited compose table needs no new rows, because creature 2 already sits between the two rows of creature 1. It is simply never asked about, so I add the expectation that its list holds only hero 20. For the lord curve I keep the two rows as they are. A third row above 300 would be tempting, but it would turn the existing null expectation for 300 into a different answer, and I don't want to give up a check to gain one. The values just beside the totals do the job: 99 gets the 100 row, 299 gets the 300 row, 0 gets the first row and 301 gets null.

An alternative is a separate test method for each multi-creature case, with its own tables. That would read well, but two tests would then write the same table, and the outcome would depend on the base class clearing loaded tables between tests. It probably does, though that would have to be checked. Extending the rows in place avoids the question and strengthens the old assertions at the same time.

I leave the growth curve alone. The few values checked there suggest a pattern, but they don't settle it, and I would be pinning a guess. Everything I add follows from rules that the existing comments and expectations already state, so I expect the new checks to hold against the current managers. If one fails, either the manager or the comment describing it is wrong, and that is worth finding out.

@@ -12,8 +12,11 @@
     [Fact]
     public void RebirthRowsAnswerTheNextRebirthAndTheCreatureItBecomes()
     {
+        // 0x2341 comes first, so a lookup that goes by grade alone finds the wrong creature's row.
         WriteTable("creaturerebirth", new[]
         {
+            new { _creatureId = 0x2341, _creatureId2 = 0x2342, _grade = 1, _level = 25, _monsterId1 = 4, _monsterId2 = 5, _monsterId3 = 6 },
+            new { _creatureId = 0x2342, _creatureId2 = 0x2343, _grade = 2, _level = 35, _monsterId1 = 0, _monsterId2 = 0, _monsterId3 = 0 },
             new { _creatureId = 0x1231, _creatureId2 = 0x1232, _grade = 1, _level = 30, _monsterId1 = 7, _monsterId2 = 8, _monsterId3 = 9 },
             new { _creatureId = 0x1232, _creatureId2 = 0x1233, _grade = 2, _level = 40, _monsterId1 = 0, _monsterId2 = 0, _monsterId3 = 0 },
         });
@@ -33,7 +36,25 @@
         Assert.Equal(-1, CreatureRebirthManager.GetCreatureIDAsRebirth(3, 0x1231));
         Assert.Equal(-1, CreatureRebirthManager.GetCreatureIDAsRebirth(1, 0x4561));
 
-        // Material index 2 reads _monsterId3; index 3 is past the three material columns.
+        // Index 1 gives the _creatureId2 of the grade 1 row, from the first form and the final one.
+        Assert.Equal(0x1232, CreatureRebirthManager.GetCreatureIDAsRebirth(1, 0x1231));
+        Assert.Equal(0x1232, CreatureRebirthManager.GetCreatureIDAsRebirth(1, 0x1233));
+
+        // 0x2341 has its own rows at the same grades, and every lookup stays within them.
+        var other = CreatureRebirthManager.GetRebirthData(0, 0x2341);
+        Assert.Equal(25, other.level);
+        Assert.Equal(35, CreatureRebirthManager.GetRebirthData(1, 0x2342).level);
+        Assert.Null(CreatureRebirthManager.GetRebirthData(1, 0x2341));
+        Assert.Equal(0x2341, CreatureRebirthManager.GetCreatureIDAsRebirth(0, 0x2343));
+        Assert.Equal(0x2343, CreatureRebirthManager.GetCreatureIDAsRebirth(2, 0x2341));
+        Assert.Equal(-1, CreatureRebirthManager.GetCreatureIDAsRebirth(3, 0x2341));
+        Assert.Equal(4, CreatureRebirthManager.GetMaterialIDAtIndex(other, 0));
+        Assert.Equal(6, CreatureRebirthManager.GetMaterialIDAtIndex(other, 2));
+
+        // Material indexes 0 to 2 read _monsterId1 to _monsterId3 in turn; index 3 is past the
+        // three material columns.
+        Assert.Equal(7, CreatureRebirthManager.GetMaterialIDAtIndex(first, 0));
+        Assert.Equal(8, CreatureRebirthManager.GetMaterialIDAtIndex(first, 1));
         Assert.Equal(9, CreatureRebirthManager.GetMaterialIDAtIndex(first, 2));
         Assert.Equal(-1, CreatureRebirthManager.GetMaterialIDAtIndex(first, 3));
     }
@@ -41,8 +62,15 @@
     [Fact]
     public void RecruitTextIsFoundForAnyGradeOfTheCreature()
     {
-        WriteTable("creaturerecruitEnglish", new[] { new { _creatureId = 0x1231, _recruit = "Found in the caves", _dungeon = 5, _eventCode = 0 } });
+        WriteTable("creaturerecruitEnglish", new[]
+        {
+            new { _creatureId = 0x2341, _recruit = "Sold at the harbour", _dungeon = 6, _eventCode = 0 },
+            new { _creatureId = 0x1231, _recruit = "Found in the caves", _dungeon = 5, _eventCode = 0 },
+        });
 
+        // The exact id and any other grade find the same text, and each creature finds its own.
+        Assert.Equal("Found in the caves", CreatureRecruitManager.GetStringBySameCreature(0x1231));
+        Assert.Equal("Sold at the harbour", CreatureRecruitManager.GetStringBySameCreature(0x2343));
         Assert.Equal("Found in the caves", CreatureRecruitManager.GetStringBySameCreature(0x1235));
         Assert.Equal(string.Empty, CreatureRecruitManager.GetStringBySameCreature(0x4561));
     }
@@ -50,12 +78,21 @@
     [Fact]
     public void ExpComposeCostTakesTheLordsReductionRoundedUp()
     {
-        WriteTable("expcomposecost", new[] { new { _level = 10, _needGold = 1000 } });
+        WriteTable("expcomposecost", new[]
+        {
+            new { _level = 9, _needGold = 500 },
+            new { _level = 10, _needGold = 1000 },
+            new { _level = 12, _needGold = 1500 },
+        });
 
+        Assert.Equal(500, EXPComposeCostManager.GetEXPComposeCost(9));
         Assert.Equal(1000, EXPComposeCostManager.GetEXPComposeCost(10));
+        Assert.Equal(1500, EXPComposeCostManager.GetEXPComposeCost(12));
         LordUserManager.instance.lordData.lordMasteryPower.needGoldReduceRateInComposeCreature = 0.0125f;
+        Assert.Equal(493, EXPComposeCostManager.GetEXPComposeCost(9));    // 6.25 off, rounded up to 7, not to nearest
         Assert.Equal(987, EXPComposeCostManager.GetEXPComposeCost(10));   // 12.5 off, rounded up to 13
-        // Level 11 has no row, so the cost is 0.
+        Assert.Equal(1481, EXPComposeCostManager.GetEXPComposeCost(12));  // 18.75 off, rounded up to 19
+        // Level 11 has no row, so the cost is 0 even with rows on both sides of it.
         Assert.Equal(0, EXPComposeCostManager.GetEXPComposeCost(11));
     }
 
@@ -69,6 +106,8 @@
 
         // Heroes come in row order; a creature with no rows gets an empty list, not null.
         Assert.Equal(new[] { 10, 11 }, LimitedExpComposeTableManager.GetHeroIdsAtMonsterID(1));
+        // Creature 2's row lies between the two of creature 1, and neither list takes from the other.
+        Assert.Equal(new[] { 20 }, LimitedExpComposeTableManager.GetHeroIdsAtMonsterID(2));
         Assert.Empty(LimitedExpComposeTableManager.GetHeroIdsAtMonsterID(3));
     }
 
@@ -81,6 +120,12 @@
         Assert.Equal(300, LordLevelTableManager.GetTableAsExpectationLevel(100).totalExp);
         Assert.Equal(100, LordLevelTableManager.GetTableAsExpectationLevel(50).totalExp);
         Assert.Null(LordLevelTableManager.GetTableAsExpectationLevel(300));
+        // One exp short of a row's total still gets that row; exp 0 gets the first row, and an exp
+        // above the last total gives null as well.
+        Assert.Equal(100, LordLevelTableManager.GetTableAsExpectationLevel(0).totalExp);
+        Assert.Equal(100, LordLevelTableManager.GetTableAsExpectationLevel(99).totalExp);
+        Assert.Equal(300, LordLevelTableManager.GetTableAsExpectationLevel(299).totalExp);
+        Assert.Null(LordLevelTableManager.GetTableAsExpectationLevel(301));
 
         // The growth curve needs no written table; exp 0 still gives level 1, and a huge total
         // stops at MaxGrowthLevel.
